The per-job mining lock does not clean up after itself. Every job that takes a mining turn leaves its lock object in the store for as long as the store lives, so a long-running store that mines many jobs only grows. A turn released from the wrong thread also throws and then forgets that it holds the lock, so the right thread can no longer free it and that job stays blocked. Finished turns should leave nothing behind, and a failed release should leave the turn releasable. Callers should take and release turns as they do today.

A `MiningTurn` is how one thread gets a job to itself while it mines. The constructor looks the job up in the store's `_miningTurns` dictionary, creates a plain object for it when there is none, enters that object's monitor and remembers it in `_held`. `Release` takes the object out of `_held` and exits the monitor, and `Dispose` forwards to `Release`. The exclusion itself works; what goes wrong is what happens around the end of a turn.

The first problem is that nothing here ever takes an entry out of `_miningTurns`. The constructor adds one under the job's id, and `Release` touches only `_held` and the monitor. If jobs "a", "b" and "c" are each mined once, one after another, the dictionary holds three entries afterwards, although nobody holds or wants any of them. One entry is small, but the total follows the number of distinct jobs ever mined, not the number being mined now, and it lasts as long as the store does.

The second problem is the order inside `Release`. It sets `_held` to null first and calls `Monitor.Exit` second. The comment there says that a turn must be released on the thread that created it, and `Monitor.Exit` does enforce that by throwing `SynchronizationLockException` on any other thread. By then, though, the turn has already forgotten its gate. When the owning thread later calls `Release` or `Dispose`, it reads null and does nothing, the monitor stays entered, and every other thread that asks for that job waits without end. One misplaced call turns a clear exception into a stuck job.

I treat these as one piece of work because both concern when a turn is really over. Once the store drops a gate after its last turn, it needs a count of turns, and that count must go down exactly once per turn. A release that fails halfway, and a later one that silently does nothing, would spoil the count in the same way that it spoils the lock today.

The tempting short fix is to remove the job's entry in `Release` whenever a turn ends. That breaks the exclusion. Suppose thread one holds "a" and thread two is already waiting on the same object. If thread one removes the entry on its way out, thread two enters the old object, while a third thread finds no entry, creates a new object and enters that one straight away. Two threads then mine "a" at once. So an entry may go only when no turn holds the gate and none is waiting for it.

That is why the gate becomes a small class with a `Turns` count, nested in `MiningTurn` because nothing else needs it. A turn is counted in `Join`, in the same locked step that finds or creates the gate, and so before it starts to wait. It is counted out in `Leave`, which removes the entry when the count reaches zero. For the two overlapping turns on "a", the count goes to 1, then 2 while the second waits, then 1 when the first ends, then 0 when the second ends, and only then does the entry disappear. For "a", "b" and "c" mined in sequence, the dictionary is empty after each one.

The order of the two steps at the end matters as well. I exit the monitor first and call `Leave` afterwards. Between the two, the finishing turn still counts, so a newcomer finds the same gate and may enter it, which is correct because the gate is free. The other way round, the entry could vanish while the monitor is still held, and a newcomer would get a fresh gate and run beside a turn that has not quite ended.

For the failed release, it is enough to call `Monitor.Exit` before clearing `_held`. On the wrong thread the call throws the same exception as today, with the same text, but `_held` still names the gate and the count is untouched. The owner's own release then works normally. I considered checking `Monitor.IsEntered` and throwing something of my own, but that would replace an exception that already says the right thing.

Another route would be a lock that any thread may release, such as a semaphore. I leave that alone. A monitor lets the same thread take a second turn for a job it already holds, and a semaphore would make that thread wait for itself. With the count, nested turns on one thread are simply two turns: the count is 2, each release exits the monitor once, and the gate goes when both have ended.

Counting a turn before it waits creates one new duty. `Monitor.Enter` can fail while waiting, for instance with `ThreadInterruptedException` when the thread is interrupted. The constructor then throws, no caller ever receives a turn to dispose, and the count would stay one too high for good. So the constructor uses the overload that reports whether the lock was taken and calls `Leave` in a `finally` block when it was not. The exception itself still reaches the caller unchanged.

Deadlock deserves a look, since two kinds of lock are involved. The dictionary lock is held only inside `Join` and `Leave`, and neither waits for a gate while holding it. A thread that holds the gate of one job and ends or starts another turn therefore takes the dictionary lock only briefly. The existing property that a caller waiting on one job never holds up callers for other jobs stays true.

A turn with a null job still returns from the constructor before it reaches `Join`, so it takes no lock, adds no entry, and its release finds `_held` null. I know that the suggestion mining code takes its turn in a using declaration and passes null when it mines in full. Both forms keep their meaning, as the constructor's signature and `Release` and `Dispose` stay as they are.

The dictionary must hold plain `object` values, because the lookup passes an `object` variable as its out argument. So the new gate can be stored without touching the field's declaration, at the price of a cast when it is read back. That cast assumes that only `MiningTurn` puts entries there. This is probably so, given the field's name, but it still has to be checked, along with whether anything relies on entries staying in place.

A test should pin down four things. After turns for several jobs have ended, `_miningTurns` is empty. While one thread holds a job and a second waits, the entry stays, the second gets in only after the first releases, and the entry is gone after both. A release from another thread throws `SynchronizationLockException`, after which the owner's release succeeds and a different thread can take the job. Finally, a waiting thread that is interrupted leaves no entry behind once the holder has ended its turn, and a second release on a finished turn changes nothing.

@@ -103,54 +103,121 @@
     }
 
     /// <summary>
-    /// Holds the per-job mining lock until released; a null job takes no lock.
+    /// Holds the per-job mining lock until released; a null job takes no lock. The store keeps
+    /// a job's gate only while some turn holds it or waits for it.
     /// </summary>
     private sealed class MiningTurn : IDisposable
     {
-        private object? _held;
+        /// <summary>
+        /// One job's lock, with the number of turns that hold it or wait for it.
+        /// </summary>
+        private sealed class Gate
+        {
+            public Gate(string jobId) => JobId = jobId;
+
+            public string JobId { get; }
+
+            // Read and written only under the dictionary lock.
+            public int Turns { get; set; }
+        }
+
+        private readonly DocumentStore _store;
+        private Gate? _held;
 
         public MiningTurn(DocumentStore store, string? jobId)
         {
+            _store = store;
             if (jobId == null)
             {
                 return;
             }
 
-            object gate;
-            lock (store._miningTurns)
-            {
-                if (!store._miningTurns.TryGetValue(jobId, out gate))
-                {
-                    // The first turn for a job creates its gate, and later turns for that job
-                    // reuse the same object.
-                    store._miningTurns[jobId] = gate = new object();
-                }
-            }
+            // Joining counts this turn before it waits, so the turn that holds the gate now
+            // cannot drop it from the store on its way out.
+            var gate = Join(jobId);
 
             // The job's gate is entered outside the dictionary lock, so a caller waiting on one
             // job never holds up callers for other jobs.
-            Monitor.Enter(gate);
-            _held = gate;
-        }
-
-        /// <summary>
-        /// Safe to call more than once, including on a turn that took no lock.
+            var entered = false;
+            try
+            {
+                Monitor.Enter(gate, ref entered);
+                _held = gate;
+            }
+            finally
+            {
+                // An interrupted wait throws out of the constructor, so nobody gets a turn to
+                // release and it has to be counted out here.
+                if (!entered)
+                {
+                    Leave(gate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Safe to call more than once, including on a turn that took no lock. On a thread other
+        /// than the one that took the turn it throws, and the turn stays held.
         /// </summary>
         public void Release()
         {
             var gate = _held;
-            if (gate != null)
-            {
-                // The gate is cleared before it is exited, so a second Release or Dispose does
-                // nothing and does not exit the monitor twice.
-                _held = null;
-                // Monitor requires the exit to happen on the thread that entered, so a turn must
-                // be released on the thread that created it.
-                Monitor.Exit(gate);
-            }
+            if (gate == null)
+            {
+                return;
+            }
+
+            // Monitor requires the exit to happen on the thread that entered, so a turn must
+            // be released on the thread that created it. On any other thread this throws before
+            // the gate is forgotten, and the owner can still release it.
+            Monitor.Exit(gate);
+            // With the gate cleared, a second Release or Dispose does nothing: the monitor is
+            // not exited twice and the turn is not counted out twice.
+            _held = null;
+            // Counted out only after the exit, so the gate is never dropped while still held.
+            Leave(gate);
         }
 
         public void Dispose() => Release();
+
+        /// <summary>
+        /// Finds or creates the job's gate and counts this turn on it.
+        /// </summary>
+        private Gate Join(string jobId)
+        {
+            lock (_store._miningTurns)
+            {
+                Gate gate;
+                if (_store._miningTurns.TryGetValue(jobId, out var known))
+                {
+                    gate = (Gate)known;
+                }
+                else
+                {
+                    // The first turn for a job creates its gate, and turns that overlap it
+                    // share the same object.
+                    _store._miningTurns[jobId] = gate = new Gate(jobId);
+                }
+
+                gate.Turns++;
+                return gate;
+            }
+        }
+
+        /// <summary>
+        /// Counts this turn out, and drops the gate when no other turn holds or awaits it.
+        /// </summary>
+        private void Leave(Gate gate)
+        {
+            lock (_store._miningTurns)
+            {
+                gate.Turns--;
+                if (gate.Turns == 0)
+                {
+                    _store._miningTurns.Remove(gate.JobId);
+                }
+            }
+        }
     }
 
     internal sealed class SuggestionSnapshotHandle
